Utility's beard comparison helpers over-count matches. FindCommon adds a list1 entry once for every list2 entry with the same name and type. One list2 entry can also match several list1 entries. So the "common" result can be longer than either input, and Difference then hides list1 entries that never had a partner of their own. Progress checks built on these helpers can over-report.

Matching should be one-to-one. Each entry on either side pairs with at most one entry on the other side. The common and difference results should reflect real pairs. The comments should describe this behaviour.

Today FindCommon runs a plain nested loop over list1 and list2. It adds list1[i] every time some list2[j] has the same name and type. Nothing records that a list2 entry has already been used, and the inner loop does not stop after a hit. That causes two kinds of inflation. If list2 holds the same name and type twice, one list1 item is added twice. If list1 holds it twice, one list2 item vouches for both. The summary comment admits the first case ("duplicates in list2 repeat it"). That is a description of the bug, not a design choice: an intersection should never hold more entries than either side.

Difference inherits the problem and adds one of its own. It builds commonList through FindCommon, copies list1 with ToList, and removes every item that commonList.Contains. Contains works per object, not per position. Take a list1 that holds two distinct objects A1 and A2 with the same name and type, and a list2 with a single A. The old FindCommon yields {A1, A2}, and Difference yields {}. Yet only one of those two entries had a real counterpart. The same thing happens when the very same object reference sits in list1 twice. RemoveAll drops both copies, even if only one was matched.

GameManager calls these helpers in a chain. It takes FindCommon(taskBeard, currentBeard), then the Difference of currentBeard against that result. So findCommon is probably a measure of how much of the task the player has reached, and diff is what the player has that the task did not ask for. With the old code, a current beard holding two entries equal to one task entry gives a findCommon with the task item twice. The diff shows nothing extra. Both numbers lean toward the player. That is probably what scoring or completion checks read.

What I want is a one-to-one pairing. Every list1 entry may claim at most one list2 entry, and every list2 entry may be claimed at most once. The comparison itself stays exactly as it is: name equal and type equal, using the same == operators the code uses now. I keep that test in a small IsSameBeard method so both helpers cannot drift apart.

The pairing goes in one private helper, MatchEntries. It returns a bool per list1 index and keeps a used flag per list2 index. For each list1 entry it scans list2 in order, takes the first unused partner with the same name and type, marks both sides, and breaks. Greedy first-fit is enough here. "Same name and same type" is an equivalence relation, so all entries split into groups that match only inside the group. Within a group any greedy order pairs min(count in list1, count in list2) entries. That is the maximum possible, so no clever matching algorithm is needed.

FindCommon then walks list1 and keeps the flagged entries. Difference walks list1 and keeps the unflagged ones. Both still return list1's own objects in list1's order, and both still return a fresh list, so list1 is never modified. Difference no longer goes through FindCommon, ToList and RemoveAll. Working by index means it no longer depends on how BeardDetails defines equality, and a repeated reference is treated per position. The Linq import stays; I am not touching it.

I considered a smaller change to FindCommon alone: add a break after the first hit in the inner loop. That stops list2 duplicates from repeating a list1 item. But it still lets one list2 entry satisfy several list1 entries. Difference would still go through Contains and drop every copy of a matched object. Another option is deduplicating the FindCommon result. That has the same weakness, and it would collapse two genuinely distinct list1 entries that each had their own partner. Only a shared pairing fixes both helpers consistently. That is why both of them are built on it.

Some examples. With list1 {A} and list2 {A, A}, the old FindCommon gives {A, A}, count 2, and the new one gives {A}, count 1. With list1 {A1, A2} (two objects, same name and type) and list2 {A}, the old FindCommon gives {A1, A2} and the old Difference gives {}. The new FindCommon gives {A1} and the new Difference gives {A2}. The existing comment example still holds: list1 {A type t, B type t} against list2 {A type t, B type u} gives common {A} and difference {B}, because B's types differ.

Several edge cases remain. Empty lists produce zero-length flag arrays and empty results, as before. When there are no duplicates on either side, the results are identical to today's: each list1 entry has at most one possible partner, and the old loop added it exactly once. So ordinary calls see no change. Callers only see a difference when duplicates exist. Then FindCommon can be shorter, and Difference can keep list1 entries that it used to drop. For GameManager, that means surplus duplicated beard entries now show up in diff instead of vanishing. That is the intended correction, but it does change what such a caller gets in that case. Null lists or null entries behave as before, throwing from Count or from the field access. This task is not about them.

The comments need updating because they become false. The file header says the helpers compare lists by name and type, and it should now also say that each entry pairs with at most one partner. The FindCommon summary currently promises repetition for list2 duplicates, and it should instead state the at-most-once rule and that the result never exceeds either list. The Difference summary says list1 is copied. It is still left unchanged, but no longer by copying, so I keep the example and add the duplicate case. The new private helpers get their own short summaries. Nothing public changes name or signature, so the two calls in GameManager compile as they are.

A test should pin down the examples above. It should check that FindCommon({A}, {A, A}) has one element, and that FindCommon({A1, A2}, {A}) returns exactly A1, the first in list1 order. It should check that Difference({A1, A2}, {A}) returns exactly A2, and that the same object listed twice against one partner leaves one copy in the difference. It should check that the name-and-type example still gives {A} and {B}. For any inputs, the common count plus the difference count should equal list1.Count, and the common count should not exceed list2.Count. Finally, list1 must be unchanged after both calls.

@@ -1,7 +1,7 @@
 /*
  * Shared static data for the game. It holds the Tool enum, PlayerPrefs keys (mostly prefixed with
  * GAME_NAME), scene names and in-app product ids with their currency keys. It also has two helpers
- * that compare BeardDetails lists by name and type.
+ * that compare BeardDetails lists by name and type, pairing each entry with at most one partner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,32 +75,36 @@
 	public static string PACK_3_CURRENCY = "Currency " + COIN_PACK_3;
 
 	/// <summary>
-	/// Matches on name and type, not reference, and returns list1's own objects. It scans every
-	/// pair, so an item is added once per matching list2 entry and duplicates in list2 repeat it.
+	/// Matches on name and type, not reference, and returns list1's own objects in list1's order.
+	/// Each list2 entry pairs with at most one list1 entry and the other way round, so an item is
+	/// added once at most and the result never holds more entries than either list.
 	/// </summary>
 	public static List<BeardDetails> FindCommon ( List<BeardDetails> list1, List<BeardDetails> list2)
 	{
+		bool[] matched = MatchEntries(list1, list2);
 		List<BeardDetails> tempCollection = new List<BeardDetails>();
 		for(int i = 0; i < list1.Count; i++)
 		{
-			for (int j = 0; j < list2.Count; j++)
-			{
-				if(list1 [i].name == list2 [j].name && list1[i].type == list2[j].type)
+			if(matched[i])
 				tempCollection.Add(list1[i]);
-			}
 		}
 		return tempCollection;
 	}
 
 	/// <summary>
 	/// Example: list1 {A type t, B type t} and list2 {A type t, B type u} give common {A} and
-	/// difference {B}, since B's types differ. list1 is copied, so it is left unchanged.
+	/// difference {B}, since B's types differ. With list1 {A, A} and list2 {A}, only the first A
+	/// is paired, so the difference keeps the second. list1 is left unchanged.
 	/// </summary>
 	public static List<BeardDetails> Difference ( List<BeardDetails> list1, List<BeardDetails> list2)
 	{
-		var commonList = Utility.FindCommon(list1, list2);
-		var tempCollection = list1.ToList();
-		tempCollection.RemoveAll(item => commonList.Contains(item));
+		bool[] matched = MatchEntries(list1, list2);
+		List<BeardDetails> tempCollection = new List<BeardDetails>();
+		for(int i = 0; i < list1.Count; i++)
+		{
+			if(!matched[i])
+				tempCollection.Add(list1[i]);
+		}
 		return tempCollection;
 	}
 
@@ -114,4 +118,32 @@
     /// </summary>
     public static string FREEMODE_RANDOMNUMBER = "FreeMode";
     public static string IsRestartFreeMode = "IsRestartFreeMode";
+
+	/// <summary>
+	/// Pairs list1 entries with list2 entries of the same name and type, in list order, using each
+	/// list2 entry once. The flag at index i tells whether list1[i] found a partner.
+	/// </summary>
+	static bool[] MatchEntries ( List<BeardDetails> list1, List<BeardDetails> list2)
+	{
+		bool[] matched = new bool[list1.Count];
+		bool[] used = new bool[list2.Count];
+		for(int i = 0; i < list1.Count; i++)
+		{
+			for (int j = 0; j < list2.Count; j++)
+			{
+				if(!used[j] && IsSameBeard(list1[i], list2[j]))
+				{
+					used[j] = true;
+					matched[i] = true;
+					break;
+				}
+			}
+		}
+		return matched;
+	}
+
+	static bool IsSameBeard ( BeardDetails a, BeardDetails b)
+	{
+		return a.name == b.name && a.type == b.type;
+	}
 }
